When the security code fails the local check during membership registration, the failure text is handed to the view once, through the validation interaction, and then it is gone. After the user dismisses whatever the view showed, nothing on the screen's view model says that the code still in the field was rejected, or why. Let the view keep showing the failure next to the input: the text and a simple yes/no for whether there is one should stay available until a different code is entered. The existing interaction and the flow to the next screen must keep working as they do.

When the check result is anything other than `Success`, the callback awaits `ValidationSecurityCodeInteraction.Handle(message)` and returns. That is the only place the message goes in this branch. The interaction is a one-time request to the view: once its handler completes, the view model holds no trace of the failure. The rejected code stays in `SecurityCode`, since the failing branch does not touch it, so the user faces a field with a bad value and no lasting explanation.

What is missing is state. I keep the last failure text in a bindable property, `SecurityCodeErrorMessage`, which is null when there is nothing to report. Beside it I put `HasSecurityCodeError`, so that a view can switch the visibility of a label without inspecting the string. Both are readable from outside but not settable, because only this view model knows when a code has been rejected.

The flag could be a second field set alongside the text, but then two assignments would have to agree everywhere. Deriving it from the text with `WhenAnyValue` and `ToProperty` avoids that, and it follows the pattern the constructor already uses for `InputCreditCardNetwork`, including disposal through `_disposeBag`. I also considered replacing the interaction with the new property. That would silence any handler the view registers today, so the interaction stays exactly where it is and still receives the same message.

The text has to disappear at the right moment. The natural place is the `SecurityCode` setter, because the message describes one particular code and stops being true when that code changes. The setter has a subtlety, though: it forwards every assignment to `InputSecurityCode`, even an unchanged one. If I cleared the message on every assignment, a binding that writes the same text back would wipe the explanation while the rejected code is still in the field. So I compare the stored value with the incoming one first and clear only when they differ. The forwarding itself is untouched, and the stream still sees every assignment.

Take the code "12" and suppose the check rejects it. Under the present lines the handler gets the message, and afterwards the view model offers only `SecurityCode` equal to "12". Under the new lines `SecurityCodeErrorMessage` holds that message and `HasSecurityCodeError` is true, both before and after the handler runs. Assigning "12" again leaves them alone and still pushes "12" into the stream. Assigning "123" sets the message to null and the flag to false, then pushes "123". Whether "123" is acceptable is decided only at the next check.

I store the message before awaiting the interaction rather than after. If the handler waits for the user to close a dialog, the inline text is already in place behind it. It also avoids a stale result: if the code were edited while the handler is pending, the setter would clear the message, and an assignment after the await would bring back text about a code that is no longer there. Pressing next again with the same rejected code stores the same text, which raises no new notification, and the interaction runs again as it does now.

The constructor's parameters do not change, so the card number view model, which opens this screen through `Transition` by type, is unaffected. The property that holds the text is null at construction, so the flag starts false, and the first assignment to the field finds nothing to clear. The header comment says a failure is reported through the interaction, which would be only half the story, so I extend it. The view still needs a binding before the text appears; that belongs to the view and is separate work.

A test should pin down four things: a rejected code leaves the text and the flag set after the interaction completes; the text is already set while the handler is running; reassigning the same code keeps both and still reaches `InputSecurityCode`; and assigning a different code resets both. It should also confirm that the handler receives the same text the property holds.

@@ -5,7 +5,8 @@
  * are copied from the membership service into read-only properties, and their subscriptions are
  * disposed with _disposeBag. Clicking next runs CheckSecurityCodeImpl, which registers
  * CheckSecurityCodeCallback. That callback checks the code locally and reports a failure through
- * ValidationSecurityCodeInteraction. Otherwise it sends the personal data for a background check
+ * ValidationSecurityCodeInteraction. The failure text also stays in SecurityCodeErrorMessage until
+ * a different code is entered. Otherwise it sends the personal data for a background check
  * and then registers TransactionCallback, which moves to the next screen.
  */
 using System;
@@ -73,6 +74,13 @@
             get => _securityCode;
             set
             {
+                // The failure text belongs to the code that was checked, so it is dropped only when
+                // a different code arrives. Assigning the same code again keeps it.
+                if (_securityCode != value)
+                {
+                    SecurityCodeErrorMessage = null;
+                }
+
                 // The value is forwarded after the change notification even when it is unchanged,
                 // so the service stream sees every assignment.
                 this.RaiseAndSetIfChanged(ref _securityCode, value);
@@ -86,6 +94,25 @@
         /// 入力されたクレジットカードのブランド
         /// </summary>
         public Constants.eCreditCardType? InputCreditCardNetwork => _inputCreditCardNetwork.Value;
+
+        private string _securityCodeErrorMessage;
+
+        /// <summary>
+        /// 直前のセキュリティーコードチェックのエラーメッセージ
+        /// エラーがない場合は null
+        /// </summary>
+        public string SecurityCodeErrorMessage
+        {
+            get => _securityCodeErrorMessage;
+            private set => this.RaiseAndSetIfChanged(ref _securityCodeErrorMessage, value);
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> _hasSecurityCodeError;
+
+        /// <summary>
+        /// 表示すべきセキュリティーコードのエラーがあるかどうか
+        /// </summary>
+        public bool HasSecurityCodeError => _hasSecurityCodeError.Value;
 
         public InputSecurityCodeWhenRegisterMembershipViewModel(
             IBackgroundTaskService backgroundTaskService, 
@@ -107,6 +134,11 @@
             // Seeding an empty string makes the command's enable condition emit false at once, so
             // next starts disabled and any earlier value pushed into the stream is replaced.
             _registerCreditCardService.InputSecurityCode.OnNext(string.Empty);
+
+            // Derived from the text, so the flag and the message can never disagree.
+            _hasSecurityCodeError = this.WhenAnyValue(vm => vm.SecurityCodeErrorMessage)
+                .Select(m => !string.IsNullOrEmpty(m))
+                .ToProperty(this, vm => vm.HasSecurityCodeError).DisposeWith(_disposeBag);
 
 
             // 生年月日    
@@ -156,6 +188,10 @@
             // change.
             if (checkResult1 != MSValidationCheckResult.Success)
             {
+                // Stored before the interaction is awaited, so the text is already in place while
+                // the handler runs and an edit made meanwhile can still clear it.
+                SecurityCodeErrorMessage = message;
+
                 // 入力検法違反通知
                 await ValidationSecurityCodeInteraction.Handle(message);
                 return;
